When a class overrides a property whose localized name and description were set up on a base class in another namespace or assembly, the property is displayed with its raw resource keys instead of readable text. Lookup only considers the resource that belongs to the overriding class, although the texts ship with the base class. DisplayName and Description should both find the texts that belong to any base class declaring the same property, preferring the class closest to the component. Texts that resolve today must stay the same, and the key should still appear when no text exists anywhere.

Both DisplayName and Description turn a resource name and a key into text in the same way. They take the namespace and assembly of `_BaseDescriptor.ComponentType`, build a ResourceManager for namespace plus dot plus resource name, and ask it for the key. A null answer or any exception ends in the key itself being returned. So exactly one place is ever searched: the resource that sits next to the component type.

That is fine as long as the attribute and the component type belong together, but they need not. For an overridden property, the platform's reflection based descriptor reports the overriding class as its component type, while its attribute collection also includes attributes written on the base declarations. The wrapper therefore sees an attribute that was authored next to the base class and resolves it as if it had been authored next to the derived one. The key and the resource name are right, and the place is wrong.

Take a base class in namespace Lib.Shapes with a virtual property Width, whose name attribute carries resource Texts and key Width_Name, and a Lib.Shapes.Texts resource holding "Breite" under that key. A class Panel in App.Parts, in another assembly, overrides Width without repeating the attribute. Today the getter asks for App.Parts.Texts in the application's assembly, the ResourceManager finds no such resource and throws, the catch swallows it, and the user reads Width_Name. With the wider search the first place still fails, the next one is Lib.Shapes.Texts in the library's assembly, and the user reads Breite.

A second example shows what must not move. If App.Parts.Texts exists and holds "Panelbreite" under Width_Name, today's result is Panelbreite. The component type is still searched first and the first text found is returned, so the result is still Panelbreite and the base class is never consulted. Deriving classes can go on replacing a base text by supplying their own.

The alternative the code itself suggests is to require each overriding class to repeat the attribute, or to copy the resource into its own namespace. The first does not even help, because the repeated attribute is resolved against the same derived namespace, so only duplicating the texts works today. Adding a type to the attributes would be more explicit, but it touches other classes and every place that applies them. The descriptor already holds all it needs, so I want the answer to live here.

I do not want to search every base type blindly. Walking up to System.Object would probe resources next to framework classes that have nothing to do with the property, and each miss is an exception raised and caught. A base type is only interesting if it declares the property, since that is where an inherited attribute can have been written. So I ask each base type, with declared members only, for a property with the descriptor's name and type and no index parameters. Passing the type and the empty parameter list also avoids an ambiguous match with an indexer.

Non-public declarations are included in that question. A declaration that is less visible can still carry the attribute, and the cost of including it is nothing when there is none. A descriptor that is not based on reflection, whose name matches no real property, simply gets no further places and behaves as it does now. An interface as component type has no base type, so its search ends after the first place too.

Often a base class and its subclass live in the same namespace and assembly. Their resource has the same name and the same home, so searching it a second time can only fail again, at the price of another exception if the resource is missing. I compare each candidate with the last type actually searched and skip it when both parts match. A hierarchy that leaves a namespace and later returns to it would repeat one search; that is harmless and rare, and I prefer it to keeping a list of visited places.

The search itself belongs in one shared private method, because the two getters contain the same steps twice and would otherwise both need the same loop. Each getter then hands over the resource name and key of its attribute and returns what comes back. The long list of local variables at the top of each getter becomes unnecessary, leaving only the attribute variable. Opening a resource beside one given type becomes its own small method, so the outer one deals only with the order of types.

Error handling keeps its present shape. The catch stays around creating the ResourceManager and reading the string, but its meaning narrows: a failure now says that this place has no text, rather than settling the whole lookup. The key is returned only after the last place has failed. A missing key in an existing resource gives null and leads on in the same way. A null key still makes GetString throw inside the try, so null comes back as before.

The namespace and assembly are still read outside the try, so a descriptor without any component type fails as loudly as it does today instead of quietly showing a key. I see no reason to alter that here. Likewise a type in the global namespace still produces a resource name starting with a dot, exactly as now; that is a separate question from inheritance.

The one difference anyone can notice is that some properties that show a key today will show a text. That includes a derived class with its own attribute whose key is missing from its own resource but present under the same resource name beside a base class. Showing the base text seems right there as well. Culture handling stays with ResourceManager: within one place it falls back to neutral texts, so a neutral text beside the derived class wins over a culture specific one beside the base. Nearness decides before language does, which matches the promise that existing texts stay.

GlobalObjectManager creates these wrappers by passing a single descriptor to the constructor and adding the result to a collection. Nothing about construction has to change for this, since the search happens when a text is read. The comments do need attention: the class summary and the summaries of both properties should say where texts are looked up, because that is now a rule that authors of base classes can rely on.

A test should use two classes in different namespaces, each with or without a resource. It should pin the base text appearing for an override in both DisplayName and Description, the derived text winning when both exist, and the key appearing when neither has it. A case with a middle class that does not declare the property would show that the search passes over it and continues. One more with an unrelated base class that has a matching resource but no such property should still give the key, which guards the restriction to declaring types.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 using Garvalia.Global;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Property Descriptor which can convert Display Name and Description into localized string.
     /// GlobalizedPropertyNameAttribute and GlobalizedPropertyDescriptionAttribute must be used.
+    /// Resources are searched in the namespace and assembly of the component type first,
+    /// then in those of its base types which declare the same property.
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Get the name of this property to display.
+        /// A localized name may also come from a resource of a base type which declares this property.
         /// </summary>
         public override string DisplayName
         {
@@ -35,18 +39,6 @@
             {
 
                 GlobalizedPropertyNameAttribute _GPNA;
-
-                string _String;
-
-                string _Resource;
-
-                string _Key;
-
-                string _Namespace;
-
-                System.Reflection.Assembly _Assembly;
-
-                System.Resources.ResourceManager _RM;
 
                 //Search attributes for GlobalizedPropertyNameAttribute instance.
                 foreach (System.Attribute attrib in _BaseDescriptor.Attributes)
@@ -68,25 +60,7 @@
                         else
                         {
 
-                            _String = null;
-                            _Resource = _GPNA.Resource;
-                            _Key = _GPNA.Key;
-                            _Namespace = _BaseDescriptor.ComponentType.Namespace;
-                            _Assembly = _BaseDescriptor.ComponentType.Assembly;
-
-                            try
-                            {
-                                _RM = new ResourceManager(_Namespace + "." + _Resource, _Assembly);
-
-                                _String = _RM.GetString(_Key);
-
-                                return (_String != null) ? _String : _Key;
-
-                            }
-                            catch
-                            {
-                                return _Key;
-                            }
+                            return GetGlobalizedText(_GPNA.Resource, _GPNA.Key);
 
                         }
 
@@ -103,6 +77,7 @@
 
         /// <summary>
         /// Get the description of this property to display.
+        /// A localized description may also come from a resource of a base type which declares this property.
         /// </summary>
         public override string Description
         {
@@ -111,18 +86,6 @@
             {
 
                 GlobalizedPropertyDescriptionAttribute _GPDA;
-
-                string _String;
-
-                string _Resource;
-
-                string _Key;
-
-                string _Namespace;
-
-                System.Reflection.Assembly _Assembly;
-
-                System.Resources.ResourceManager _RM;
 
                 //Search attributes for GlobalizedPropertyDescriptionAttribute instance.
                 foreach (System.Attribute attrib in _BaseDescriptor.Attributes)
@@ -145,26 +108,7 @@
                         else
                         {
 
-                            _String = null;
-                            _Resource = _GPDA.Resource;
-                            _Key = _GPDA.Key;
-                            _Namespace = _BaseDescriptor.ComponentType.Namespace;
-                            _Assembly = _BaseDescriptor.ComponentType.Assembly;
-
-                            try
-                            {
-
-                                _RM = new ResourceManager(_Namespace + "." + _Resource, _Assembly);
-
-                                _String = _RM.GetString(_Key);
-
-                                return (_String != null) ? _String : _Key;
-
-                            }
-                            catch
-                            {
-                                return _Key;
-                            }
+                            return GetGlobalizedText(_GPDA.Resource, _GPDA.Key);
 
                         }
 
@@ -180,6 +124,61 @@
         }
 
         /// <summary>
+        /// Get the localized text of a key.
+        /// The component type is searched first, then each base type which declares this property,
+        /// beginning with the nearest one.
+        /// </summary>
+        /// <param name="resource">Name of the resource without namespace.</param>
+        /// <param name="key">Key of the text in the resource.</param>
+        /// <returns>The first text found, or the key itself when there is no text.</returns>
+        private string GetGlobalizedText(string resource, string key)
+        {
+
+            string _String;
+
+            Type _Type;
+
+            Type _LastType;
+
+            _LastType = _BaseDescriptor.ComponentType;
+
+            _String = GetTextBesideType(_LastType, resource, key);
+
+            if (_String != null)
+            {
+                return _String;
+            }
+
+            //The attribute may be inherited from an overridden property, so search its declaring types too.
+            _Type = _LastType.BaseType;
+
+            while (_Type != null)
+            {
+
+                if (DeclaresProperty(_Type) && !SharesResources(_Type, _LastType))
+                {
+
+                    _String = GetTextBesideType(_Type, resource, key);
+
+                    if (_String != null)
+                    {
+                        return _String;
+                    }
+
+                    _LastType = _Type;
+
+                }
+
+                _Type = _Type.BaseType;
+
+            }
+
+            //If no type has a text for the key, return the key.
+            return key;
+
+        }
+
+        /// <summary>
         /// Inherit from class PropertyDescriptor
         /// </summary>
         /// <param name="component"></param>
@@ -260,6 +259,58 @@
             _BaseDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// Get a text from the resource in the namespace and assembly of a type.
+        /// </summary>
+        /// <param name="type">Type which gives namespace and assembly.</param>
+        /// <param name="resource">Name of the resource without namespace.</param>
+        /// <param name="key">Key of the text in the resource.</param>
+        /// <returns>The text, or null when the resource or the key does not exist.</returns>
+        private static string GetTextBesideType(Type type, string resource, string key)
+        {
+
+            string _Namespace = type.Namespace;
+
+            Assembly _Assembly = type.Assembly;
+
+            try
+            {
+                return new ResourceManager(_Namespace + "." + resource, _Assembly).GetString(key);
+            }
+            catch
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Check whether a type itself declares this property.
+        /// </summary>
+        /// <param name="type">Type to be checked.</param>
+        /// <returns>True when the property is declared by the type and not only inherited.</returns>
+        private bool DeclaresProperty(Type type)
+        {
+
+            BindingFlags _Flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            return type.GetProperty(_BaseDescriptor.Name, _Flags, null,
+                _BaseDescriptor.PropertyType, Type.EmptyTypes, null) != null;
+
+        }
+
+        /// <summary>
+        /// Check whether two types find their resources in the same namespace and assembly.
+        /// </summary>
+        /// <param name="first">First type.</param>
+        /// <param name="second">Second type.</param>
+        /// <returns>True when a search beside both types would give the same result.</returns>
+        private static bool SharesResources(Type first, Type second)
+        {
+            return first.Namespace == second.Namespace && first.Assembly == second.Assembly;
+        }
+
     }
 
 }
